GetObjectsInfoByFieldName takes a list of values but no field name, and always matches them against the primary key. Callers should be able to say which column the values belong to, so rows can be fetched by another column in one query. Calls passing only ids must keep their results.

The name GetObjectsInfoByFieldName promises a lookup on a field, but the method accepts only ids and puts column[0], the primary-key column, into the where clause. Its own comment admits that this is the same query as GetObjectsInfoByIds. Someone holding a set of values for a different column has no way to pass that column here, and would probably end up running one query per value or writing the SQL by hand.

I let the caller name the column through an optional second parameter, filedName, spelled the odd way the class probably already uses for such arguments. When it is absent or null, the query falls back to column[0], so a call with only ids builds the same SQL as today. A separate method would repeat the attribute lookup, the guards and the mapping for the sake of one differing word in the query. Making the name mandatory would break every existing one-argument call. An optional parameter does change the compiled signature, so any code that binds this method by reflection or as a delegate still has to be checked; ordinary calls only need a recompile.

Take a type whose key column is id, with ids "4" and "9". The present lines can only ask for id in ('4','9'). With the new lines the same call still gives that, while adding "st_id" as the second argument gives st_id in ('4','9'). Since a non-key column need not be unique, the result can hold more rows than there are values, and with no order by in the query their order is up to the database. The comment has to change too, because it says the ids are always matched against the key.

The guards stay where they are: null or empty ids return null first, and a type without a primary key returns null even when a column is named. That second case is a little strict, but loosening it would be a separate decision, so I state it in the comment. The column name goes into the SQL as given and must name a real column; an empty string is not treated as missing. A test should pin down that the one-argument call and an explicit null return the same rows, and that naming a non-key column returns every row matching any of the values, including several rows sharing one value.

@@ -372,10 +372,12 @@
     }
 
 	/// <summary>
-	/// Builds the same primary-key IN query as GetObjectsInfoByIds, so the ids are matched against
-	/// the key column.
-	/// </summary>
-	public static T[] GetObjectsInfoByFieldName<T>(string[] ids)
+	/// IN query on a caller-chosen column: with filedName st_id, ids ["4","9"] become where st_id
+	/// in ('4','9'). filedName goes into the SQL as given and must name a column; when it is left
+	/// out or null the ids are matched against the primary-key column, as in GetObjectsInfoByIds.
+	/// A type with no primary key gives null even when filedName is set.
+	/// </summary>
+	public static T[] GetObjectsInfoByFieldName<T>(string[] ids, object filedName = null)
 	{
 		if(ids == null || ids.Length == 0)
 			return null;
@@ -386,7 +388,10 @@
 		if(column == null)
 			return null;
 		
-		string sql = string.Format("select * from {0} where {1} in ({2})", tableAttr.tableName, column[0], ArrayToString(ids, true, ","));
+		// Callers that name no column keep the primary-key lookup.
+		object matchColumn = filedName ?? column[0];
+
+		string sql = string.Format("select * from {0} where {1} in ({2})", tableAttr.tableName, matchColumn, ArrayToString(ids, true, ","));
 		
 		var dbDats = GetDBData(sql, tableAttr.database);
 		if(dbDats == null)
